Setting `block_size` on the AMV IMA ADPCM encoder to a value outside the option's declared limits, such as 16 or 10000, goes through the property with no complaint, so the mistake can only surface later, away from its cause. Out-of-range assignments should fail immediately, with an error that states the rejected value and the permitted range. Valid values and null must keep working.

The setter for `block_size` does one thing today: it writes whatever it receives into `Options.Int["block_size"]`. The option definition, meanwhile, passes 32 and 8192 after the default of 1024 and the flags, and those two numbers are almost certainly the minimum and maximum. So the class already states which sizes it considers legal, but the property never consults that statement. A caller who assigns a bad size gets no signal from the setter, and the value probably travels as far as the ffmpeg command line before anything objects.

I want the check in the setter because that is where the caller's mistake is still on the stack. Clamping to the nearest limit would be the other obvious route, but it would quietly encode with a size nobody asked for, which hides the error instead of reporting it. Enforcing limits inside the `Options.Int` store would reach well beyond this encoder, so I keep the rule next to the option it concerns. `ArgumentOutOfRangeException` fits, since it carries the offending value separately from the message, and the message can name the option, the encoder through `ConstKey`, and both limits.

The limits should not be typed out a second time in the setter, because the definition and the check could then drift apart. I give them names, `ConstMinBlockSize` and `ConstMaxBlockSize`, and let both the definition and the setter use them. They are compile-time integers with the same values as the literals, so the definition receives the same arguments as now and its default stays 1024.

Taking 16 as an example, the present setter stores it. With the check in place, 16 is less than 32, so the exception is thrown before the store is touched and any earlier setting survives. 10000 fails the upper comparison in the same way. 1024 passes both comparisons and is stored as it is now, and so are 32 and 8192 themselves, because the limits are inclusive. The property is nullable, and null needs no special branch: lifted comparisons against null are false in C#, so null falls through to the assignment. That is easy to misread, so I put a short comment beside the condition.

The visible difference for callers is that an out-of-range assignment now throws. The encoder type is registered for `adpcm_ima_amv`, so instances are probably created and filled generically somewhere; it still has to be checked that any such code copes with an exception from a property setter. A test should pin down that 32, 1024, 8192 and null are accepted and read back unchanged, that 31 and 8193 throw with the rejected number in `ActualValue`, and that a failed assignment leaves the earlier value in place.

@@ -32,6 +32,16 @@
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.DR1;
 
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
+
+        /// <summary>
+        /// Smallest block_size allowed. The option definition and the property setter both use it.
+        /// </summary>
+        private const int ConstMinBlockSize = 32;
+
+        /// <summary>
+        /// Largest block_size allowed. The option definition and the property setter both use it.
+        /// </summary>
+        private const int ConstMaxBlockSize = 8192;
 
         /// <summary>
         /// The array is empty, so no sample rate is listed for this encoder.
@@ -71,7 +81,7 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("block_size", "set the block size", 1024, ConstFlags1, 32, 8192)
+            new OptionDefInt("block_size", "set the block size", 1024, ConstFlags1, ConstMinBlockSize, ConstMaxBlockSize)
         };
 
         #endregion
@@ -92,6 +102,15 @@
             }
             set
             {
+                // Both comparisons are false for null, so null is stored without an error.
+                if (value < ConstMinBlockSize || value > ConstMaxBlockSize)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The block_size option of the {ConstKey} encoder must be between {ConstMinBlockSize} and {ConstMaxBlockSize}.");
+                }
+
                 Options.Int["block_size"] = value;
             }
         }
